On the PROFINET module add page, the free positions are requested once, when the page is rendered. If that request fails, the position drop-down stays empty and nothing on the page lets the user try again. If positions are taken or freed while the page is open, the list goes out of date. Opening the drop-down should fetch the current free positions. It should keep the user's selection when that position is still free, fall back to the first entry when it is not, and leave the existing list alone if the new request fails. The first display of the page must not change.

RenderUI does everything about positions in one run. It builds a DataTable, sends the parent id and GSD id to the GetFreePositionList event, reads positionJArray as soon as Request() returns, and binds the rows to positionCBB with index 0 selected. If the array is null or has no entries, it returns early. None of these lines offers a second route to the list, so what the user gets at that moment is all this rendering will ever give.

This matters in two situations. In the first, the Error callback runs, positionJArray stays null and the drop-down remains empty. Check takes SelectedItem as a DataRowView and tests it for null, and the file's header comment says that missing input yields null, so the user cannot continue. In the second, the request works but the answer ages. Another client may occupy a slot, or one may be released, and the drop-down goes on offering the earlier set.

The natural time to ask again is when the user opens the drop-down. That is when the list is about to be read, and it needs no new control, caption or translated text. A refresh button would mean changing the designer layout and adding a language entry, which is a lot for something the user should not have to think about. A timer would ask the server over and over on behalf of a page nobody may be looking at.

The DropDown event suits this because WinForms raises it before the list appears, and filling a combo box from that handler is an ordinary pattern. It fires for an empty box too, and that is exactly the failed-request case. The price is one more request per opening. The present code reads the result straight after Request(), so the call is probably synchronous already, and opening the list will wait for it just as rendering does.

To share the work I split the tail of RenderUI in two. GetFreePositionList performs the request and returns the array, or null when it did not succeed. ShowPositionList turns an array into the bound table and picks the selected row. RenderUI and the new handler both use them, so the event name, the columns and the binding order exist only once. Copying the request into the handler would be shorter to write but would leave two versions to keep in step.

The handler also needs the parent id and GSD id. Reading them from Tag again is possible, but it would mean repeating the checks RenderUI has already made before it shows anything. Instead I keep the filter token in a private field once RenderUI has accepted the module. Each request gets a deep clone of it, because today every request receives a fresh object and I do not want to depend on the receiving side leaving a shared one untouched.

The subscription has to follow the state of the page. RenderUI removes the handler while it clears the fields and adds it only after the filter is stored. An early return therefore leaves an empty page whose drop-down asks for nothing, and never one that queries with values from a previous Tag. Removing a handler that is not attached is harmless in C#, so the first rendering is fine, and repeated renderings do not stack up subscriptions.

CloseUI sets ServerClient to null, so a drop-down opened after that would run into a missing client. Removing the handler there closes that gap without a check inside the handler itself. The form that owns the page calls CloseUI, RenderUI and Check on it. None of those signatures changes, so that caller needs no adjustment.

A failed refresh and an empty reply must not be treated alike. Null means the answer is unknown, so the handler returns and leaves the present rows and selection in place; wiping a usable list because of a passing error would make things worse than today. An array with no entries is a real answer saying nothing is free, so ShowPositionList unbinds the drop-down. At first rendering both cases still end with an empty drop-down, because RenderUI has just set DataSource to null.

The selection needs care as well, since always choosing index 0 would undo the user's choice each time the list is opened. The handler reads the Id of the selected row before rebinding, and ShowPositionList looks for that Id among the new rows. I compare Ids and not indexes because a slot taken earlier in the list shifts everything after it. RenderUI passes null, which never equals the text of a row, so the first entry is preselected as it is now.

Suppose rendering returns entries with Ids A, B and C, the user picks C, and A is then occupied elsewhere. Under the present lines, opening the drop-down still offers A, B and C. Under the new lines, the request returns B and C, the search finds C at index 1, and C stays selected. If C had been taken instead, the reply would be A and B, no row would match, and index 0 would select A.

Now suppose the request fails during rendering and the server is reachable again a moment later. Today positionJArray is null, RenderUI returns, and the drop-down is empty however often it is opened. With the new handler, the first opening sends the same ParentId and GSDId, receives for instance A and B, and binds two rows with A selected, because there is no earlier selection to restore. Check then has a row to work with.

I considered leaving the box unselected when the chosen position has gone. That would force a deliberate choice, but it would differ from how the page behaves at rendering, and the user has the list open at that moment and can see what is highlighted. A position may still be taken between opening the list and confirming. This narrows that window without closing it, and the final decision probably rests with whatever handles the add request.

A test with a stubbed event client should pin down the first rendering, a failed rendering followed by a successful opening, a failed opening that keeps rows and selection, an empty reply that clears them, and a kept selection whose index moves. It should also render twice and count one request per opening, and confirm that opening after CloseUI sends none. Finally, the comments that say only RenderUI fills the drop-down, or that its table is built there, stop being true and have to be brought into line.

@@ -4,8 +4,9 @@
  * module's name and info. It then asks the event server for the free positions that match the
  * parent and GSD id, and binds them to the position drop-down. Check later reads Tag again,
  * together with the selected drop-down row, and returns a new JObject with parent id, TGSDId and
- * the chosen position, or null when input is missing. RenderUI must run before Check, since only
- * RenderUI fills the drop-down.
+ * the chosen position, or null when input is missing. Opening the drop-down asks for the free
+ * positions again, so a failed or outdated list can be renewed while the page is open. RenderUI
+ * must run before Check and before any such renewal, since only RenderUI records what to ask for.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.UI.Local;
@@ -52,6 +53,11 @@
         public IGUIStack GUIStack;
 
         /// <summary>
+        /// 当前模块可用位置列表的查询条件
+        /// </summary>
+        private JToken positionFilterJToken;
+
+        /// <summary>
         /// 图形界面渲染
         /// </summary>
         public void RenderUI()
@@ -61,6 +67,9 @@
             this.nameTB.Text = null;
             this.positionCBB.DataSource = null;
             this.infoRTB.Text = null;
+            // The drop-down asks for positions only while the page shows a module, so the handler
+            // is attached again further down, once the filter is known.
+            this.positionCBB.DropDown -= this.PositionCBB_DropDown;
 
             JToken pathJToken = this.Tag as JToken;
             if (pathJToken == null)
@@ -90,43 +99,86 @@
             this.nameTB.Text = name;
             this.infoRTB.Text = info;
 
+            JToken filterJToken = new JObject();
+            filterJToken["ParentId"] = parentId;
+            filterJToken["GSDId"] = GSDId;
+            this.positionFilterJToken = filterJToken;
+            this.positionCBB.DropDown += this.PositionCBB_DropDown;
+
+            // On error the drop-down stays empty until the user opens it, which asks again.
+            JArray positionJArray = this.GetFreePositionList();
+            if (positionJArray == null)
+            {
+                return;
+            }
+            this.ShowPositionList(positionJArray, null);
+        }
+
+        /// <summary>
+        /// 获取当前模块的可用位置列表
+        /// </summary>
+        /// <returns>可用位置列表，获取失败时为null</returns>
+        private JArray GetFreePositionList()
+        {
+            log.Debug("调用配置模块获取可用的PROFINET模块位置列表");
+            JArray positionJArray = null;
+
+            // positionJArray is read right after Request() returns, so the list is returned only
+            // if the Success callback has set it by then. On error it stays null.
+            this.ServerClient.CreateRequest("/Config/ProfiNet/Module/GetFreePositionList", this.positionFilterJToken.DeepClone()).Success((object positionListObject) =>
+            {
+                log.Debug("配置模块成功获取可用的PROFINET模块位置列表");
+                positionJArray = positionListObject as JArray;
+
+            }).Error((Exception ex) =>
+            {
+                log.Error(ex, "配置模块未能成功获取可用的PROFINET模块位置列表");
+
+            }).Request();
+
+            return positionJArray;
+        }
+
+        /// <summary>
+        /// 展开位置下拉框时重新获取可用位置列表
+        /// </summary>
+        /// <param name="sender">事件源</param>
+        /// <param name="e">事件参数</param>
+        private void PositionCBB_DropDown(object sender, EventArgs e)
+        {
+            JArray positionJArray = this.GetFreePositionList();
+            // A failed request leaves the present list and selection as they are.
+            if (positionJArray == null)
+            {
+                return;
+            }
+
+            DataRowView selectedDataRowView = this.positionCBB.SelectedItem as DataRowView;
+            string selectedId = selectedDataRowView == null ? null : selectedDataRowView["Id"].ToString();
+            this.ShowPositionList(positionJArray, selectedId);
+        }
+
+        /// <summary>
+        /// 在位置下拉框中显示可用位置列表
+        /// </summary>
+        /// <param name="positionJArray">可用位置列表</param>
+        /// <param name="selectedId">需要保持选中的位置Id，没有时为null</param>
+        private void ShowPositionList(JArray positionJArray, string selectedId)
+        {
+            // An empty list clears the drop-down and returns here, which also keeps the
+            // SelectedIndex below from being set on a table with no rows.
+            if (positionJArray.Count < 1)
+            {
+                this.positionCBB.DataSource = null;
+                return;
+            }
+
             // This table backs the drop-down: Id becomes the selected value and Name the displayed
             // text.
             DataTable dataTable = new DataTable();
             dataTable.Columns.Add("Id");
             dataTable.Columns.Add("Name");
 
-            log.Debug("调用配置模块获取可用的PROFINET模块位置列表");
-            JArray positionJArray = null;
-
-            JToken filterJToken = new JObject();
-            filterJToken["ParentId"] = parentId;
-            filterJToken["GSDId"] = GSDId;
-
-            // positionJArray is read right after Request() returns, so the list is shown only if
-            // the Success callback has set it by then. On error it stays null and the drop-down
-            // stays empty.
-            this.ServerClient.CreateRequest("/Config/ProfiNet/Module/GetFreePositionList", filterJToken).Success((object positionListObject) =>
-            {
-                log.Debug("配置模块成功获取可用的PROFINET模块位置列表");
-                positionJArray = positionListObject as JArray;
-
-            }).Error((Exception ex) =>
-            {
-                log.Error(ex, "配置模块未能成功获取可用的PROFINET模块位置列表");
-
-            }).Request();
-            if (positionJArray == null)
-            {
-                return;
-            }
-            // An empty list returns here, which also keeps the SelectedIndex = 0 below from
-            // running on a table with no rows.
-            if (positionJArray.Count < 1)
-            {
-                return;
-            }
-
             foreach (JToken item in positionJArray)
             {
                 string _id = item.Value<string>("Id");
@@ -142,9 +194,18 @@
             this.positionCBB.DisplayMember = "Name";
             this.positionCBB.ValueMember = "Id";
             this.positionCBB.DataSource = dataTable;
-            // Example: a reply with two entries whose Ids are A and B gives two rows, and index 0
-            // preselects A.
-            this.positionCBB.SelectedIndex = 0;
+            // Example: a reply with two entries whose Ids are A and B gives two rows. B stays
+            // selected if selectedId is B; any other value, or null, selects A.
+            int selectedIndex = 0;
+            for (int i = 0; i < dataTable.Rows.Count; i++)
+            {
+                if (dataTable.Rows[i]["Id"].ToString() == selectedId)
+                {
+                    selectedIndex = i;
+                    break;
+                }
+            }
+            this.positionCBB.SelectedIndex = selectedIndex;
         }
 
         /// <summary>
@@ -155,6 +216,8 @@
             this.LanguageHelper = null;
             this.GUIStack = null;
             this.ServerClient = null;
+            // Without a client the drop-down can no longer ask for positions.
+            this.positionCBB.DropDown -= this.PositionCBB_DropDown;
         }
 
         /// <summary>
@@ -190,7 +253,7 @@
             string TGSDId = ProfinetMasterUnitJToken.Value<string>("TGSDId");
 
             // SelectedItem is a DataRowView because the drop-down is bound to the DataTable built
-            // in RenderUI. It is null when that table was never bound.
+            // in ShowPositionList. It is null when no such table is bound.
             DataRowView positionDataRowView = this.positionCBB.SelectedItem as DataRowView;
             if (positionDataRowView == null)
             {
